Several dialog tests promise more than they check. One long confirmation test mixes confirmations, questions and plain messages, so its counts depend on everything before them. The confirmation said to keep asking is asked only once, and its action is never verified. A user answering Yes to a question, a message still open before dismissal, the first landscape print layout, and statistics being turned off again all go unchecked. Give each behaviour its own case with its own dialogs and settings file, and check these gaps, so a failure points at the behaviour that broke. Keep every existing check.

The confirmation test covers three kinds of dialog in one run. It starts with confirmations, goes on to a YesNo question, and ends with a warning message, all on one stand-in whose Shown list keeps growing. That is why the question part asserts a count of 4: three of those dialogs belong to confirmations and have nothing to do with questions. If a confirmation is shown once too often, the run stops there and the question and message parts never execute, so one fault hides whatever else is wrong.

The second weakness is in what the confirmation part claims. The comment above the Disallow call says that a confirmation that does not offer the choice keeps asking, yet it is asked exactly once, with a count of 3 afterwards. A service that wrongly remembered a Disallow confirmation after its first Yes would still satisfy that line. Its callback also increments confirmed, and nobody looks at the result.

Concretely, after the next start the counter is asserted to be 2. The Overwrite confirmation is then answered Yes, which should take it to 3, but only Shown is compared with 3. If Yes did nothing for a Disallow confirmation, confirmed would stay at 2 and the present test would pass. With the counter asserted as well, that same fault fails on the expected value 3 against 2.

For the keep-asking claim I want a case that answers Yes without ticking the choice, twice in one start and once in the next. That should give three dialogs and three runs of the action. It makes sense for both options: Disallow never offers the choice, and Allow offers it but nobody takes it. The Allow half matters because a service that treated a bare Yes as permission to stop asking would be a nasty fault, and the existing Allow sequence only cancels or ticks the box.

I run the two options in a loop inside one test instead of as theory data. Inline data needs attribute constants, and a plain array makes no assumption about how the option type is declared. Each pass gets a fresh settings file, so a choice stored under one option cannot leak into the other. The answering delegate also checks that DoNotDisplayAgain starts unticked, because otherwise a bare Yes would not be the situation I mean to exercise.

The question part currently pins two answers: false for a shown and cancelled question, and true when the call passes false and nothing is shown. The missing one is the ordinary case where the user sees the question and says Yes. A service that always reported false for a shown question would get through today. The new sequence yields false, then true, then true, with two dialogs shown, so the last true can only come from the call that shows nothing. The localized text check stays on the most recently shown question.

For the plain message, the test looks at HasFinished and IsDisposed only after dismissal. A view model that was finished from the moment it was shown would satisfy that, although the comment credits the dismissal. Checking both flags as false inside the delegate, just before MessageDismissed is set, ties the change to the dismissal. The stand-in invokes the delegate while the dialog is being shown, so this is the right moment to look.

Splitting the test means repeating the setup: a temporary folder, a stand-in, and a message service over a store on one settings file. The later start already repeats that long construction, and the consent test does the same for its preferences three times. I would sooner gather it in a small private class that owns the folder and the dialogs and offers a new message service or preferences object per start. Every call builds a new store on the same path, which is exactly what makes it a start and not a reuse of what is in memory.

I considered keeping one long test and simply adding the missing assertions. It would be shorter, but the counts would grow further and every insertion would shift the ones after it. I also considered a shared fixture across tests, and that is worse, because stored choices would then travel from one test to another. A disposable object inside each using block keeps the isolation the tests have now.

The consent test stores a denial, reads it back, then turns statistics on in the settings page and reads that back. It never turns them off again. A setting that could be switched on but not off would go unnoticed, and for consent that is the more serious direction. I therefore set AllowStatistics to false from the start that reads true, and expect the following start to read false. In both later starts the notification should not be needed, since the user has answered; that is presumably how IsNeeded works, given that it already stays false after a denial.

The print test announces in its name that the page is laid out once the view has given everything and again for a new area. Only the second layout is examined. The landscape area of 1119 by 777 is assigned and the test moves straight on to SetPortrait, so the first page could be missing altogether. With the new checks, exactly one page must exist there, with a page width of 1169.

For that landscape page I do not copy the ten and eighty percent proportions, because they are worked out for the portrait area and I would be guessing that landscape shares them. What should hold regardless is that the view starts below 25, leaving room for the header, that the footer begins where the view ends, and that it begins above 802, the bottom of the area. I also expect IsLandscape to be true before SetPortrait; that is probably the default, and it gives the later false some meaning. That default has to be confirmed when the tests run.

Two smaller gaps follow the same pattern. The tool test says which two tools go to the lightbox but asserts only that it holds two items, so I check their types in the order they are opened. The feedback test never shows that the send command becomes available once a message is entered, nor that the folder is empty until it is executed. Both are single checks just before the send, and they make the later single-file check attributable to the command.

None of this touches the program itself, so nothing changes for its users. The existing assertions stay, with two adjustments that follow from the split: the question count becomes 2 instead of 4, because only the questions are counted there, and the list of answers grows from two to three. The introductory comment also has to mention the shared setup, since it explains how a later start is imitated.

@@ -3,7 +3,8 @@
  * dialog as it is shown and whose Shown list records them in order. It covers which tools open
  * through the dialog service, the lightbox or a utility viewport. It also covers confirmations and
  * messages, whose do-not-display-again choice is stored in a settings file that a new
- * MessageService or preferences object reads back as at the next start. The remaining tests cover
+ * MessageService or preferences object reads back as at the next start. StartsOverOneSettingsFile
+ * holds that file with the stand-in and opens it anew for each start. The remaining tests cover
  * feedback written to a local file, the usage-statistics consent and the printed page's layout.
  */
 using System.IO;
@@ -25,6 +26,35 @@
 {
     public class DialogTests
     {
+        // One settings file and the dialogs shown over it. Each Start method reads the file through
+        // a new store, as the program does when it starts, so only what was stored carries over.
+        private sealed class StartsOverOneSettingsFile : System.IDisposable
+        {
+            private readonly TempFolder folder = new TempFolder();
+
+            public DialogServiceStandIn Dialogs { get; } = new DialogServiceStandIn();
+
+            public MessageService StartMessages()
+            {
+                return new MessageService(() => Dialogs, OpenSettings(), new Localizer());
+            }
+
+            public UsageStatisticsPreferences StartPreferences()
+            {
+                return new UsageStatisticsPreferences(OpenSettings());
+            }
+
+            public void Dispose()
+            {
+                folder.Dispose();
+            }
+
+            private SettingsStore OpenSettings()
+            {
+                return new SettingsStore(folder.File("Program.Settings"));
+            }
+        }
+
         [Fact]
         public void Tools_OpenTheirDialogs_TheFeedbackWindowThroughTheDialogServiceAndTheOthersInTheLightbox()
         {
@@ -52,6 +82,8 @@
                 // SetupWizard went to the lightbox.
                 Assert.IsType<Velbebex.ViewModels.Feedback.FeedbackDialogViewModel>(Assert.Single(dialogs.Shown));
                 Assert.Equal(2, lightbox.Count);
+                Assert.IsType<Velbebex.ViewModels.VehicleDetails.VehicleDetailsViewModel>(lightbox[0]);
+                Assert.IsType<Velbebex.ViewModels.Dialogs.GuidedFlow.TabbedLightboxViewModel>(lightbox[1]);
                 Assert.Equal(new[] { NorleFen.Viewports.Enums.ViewportMemberType.ConnectDetect }, utilities.ToArray());
             }
         }
@@ -59,10 +91,10 @@
         [Fact]
         public void Confirmation_RunsTheActionOnYesOnly_AndOneNotToBeShownAgainIsConfirmedInLaterStarts()
         {
-            using (var folder = new TempFolder())
-            {
-                var dialogs = new DialogServiceStandIn();
-                var messages = new MessageService(() => dialogs, new SettingsStore(folder.File("GarraRio.Settings")), new Localizer());
+            using (var starts = new StartsOverOneSettingsFile())
+            {
+                var dialogs = starts.Dialogs;
+                var messages = starts.StartMessages();
                 int confirmed = 0;
 
                 // Cancel leaves the action unrun.
@@ -84,7 +116,7 @@
 
                 // A new MessageService reading the same settings file, as at the next start, skips
                 // the dialog yet runs the action. So confirmed reaches 2 and Shown stays at 2.
-                var nextStart = new MessageService(() => dialogs, new SettingsStore(folder.File("GarraRio.Settings")), new Localizer());
+                var nextStart = starts.StartMessages();
                 nextStart.ShowConfirmation("Delete", "Delete the notes?", DoNotDisplayAgainOption.Allow, () => confirmed++);
                 Assert.Equal(2, confirmed);
                 Assert.Equal(2, dialogs.Shown.Count);
@@ -94,21 +126,82 @@
                 // With Disallow, the dialog is shown again, as the third entry in Shown.
                 nextStart.ShowConfirmation("Overwrite", "Overwrite the file?", DoNotDisplayAgainOption.Disallow, () => confirmed++);
                 Assert.Equal(3, dialogs.Shown.Count);
+                Assert.Equal(3, confirmed);
+            }
+        }
+
+        [Fact]
+        public void Confirmation_AnsweredYesWithoutTheChoice_IsAskedEveryTime_InThisStartAndTheNext()
+        {
+            // Allow offers the choice, which is left unticked here. Disallow does not offer it.
+            foreach (var option in new[] { DoNotDisplayAgainOption.Allow, DoNotDisplayAgainOption.Disallow })
+            {
+                using (var starts = new StartsOverOneSettingsFile())
+                {
+                    var dialogs = starts.Dialogs;
+                    int confirmed = 0;
+                    dialogs.User = viewModel =>
+                    {
+                        var confirmation = (ConfirmationViewModel)viewModel;
+                        Assert.False(confirmation.DoNotDisplayAgain);
+                        confirmation.Yes.Execute(null);
+                    };
+
+                    var thisStart = starts.StartMessages();
+                    thisStart.ShowConfirmation("Overwrite", "Overwrite the file?", option, () => confirmed++);
+                    thisStart.ShowConfirmation("Overwrite", "Overwrite the file?", option, () => confirmed++);
+                    Assert.Equal(2, dialogs.Shown.Count);
+                    Assert.Equal(2, confirmed);
+
+                    // Nothing was stored, so the next start asks as well.
+                    starts.StartMessages().ShowConfirmation("Overwrite", "Overwrite the file?", option, () => confirmed++);
+                    Assert.Equal(3, dialogs.Shown.Count);
+                    Assert.Equal(3, confirmed);
+                }
+            }
+        }
+
+        [Fact]
+        public void Question_IsAnsweredByTheUser_OrYesWithoutBeingShown()
+        {
+            using (var starts = new StartsOverOneSettingsFile())
+            {
+                var dialogs = starts.Dialogs;
+                var messages = starts.StartMessages();
 
                 // A question is answered by the user, or yes without being shown once the user no longer sees it.
                 var answers = new System.Collections.Generic.List<bool>();
                 dialogs.User = viewModel => ((ConfirmationViewModel)viewModel).Cancel.Execute(null);
-                // Shown and cancelled, this call answers false. The next call, passed false, is
-                // not shown and answers true.
-                nextStart.ShowMessage(MessageType.YesNo, "Close", "NotConnectedToDevice", true, answers.Add);
-                nextStart.ShowMessage(MessageType.YesNo, "Close", "NotConnectedToDevice", false, answers.Add);
-                Assert.Equal(new[] { false, true }, answers);
+                // Shown and cancelled, the question answers false.
+                messages.ShowMessage(MessageType.YesNo, "Close", "NotConnectedToDevice", true, answers.Add);
+                // Shown and answered Yes, it answers true.
+                dialogs.User = viewModel => ((ConfirmationViewModel)viewModel).Yes.Execute(null);
+                messages.ShowMessage(MessageType.YesNo, "Close", "NotConnectedToDevice", true, answers.Add);
+                // The last call, passed false, is not shown and answers true.
+                messages.ShowMessage(MessageType.YesNo, "Close", "NotConnectedToDevice", false, answers.Add);
+                Assert.Equal(new[] { false, true, true }, answers);
                 // The key NotConnectedToDevice is shown as its localized text.
                 Assert.Equal("Not connected to a device", ((ConfirmationViewModel)dialogs.Shown.Last()).Message);
-                Assert.Equal(4, dialogs.Shown.Count);
-
-                // Dismissing the message both finishes and disposes it.
-                dialogs.User = viewModel => ((MessageViewModel)viewModel).MessageDismissed = true;
+                Assert.Equal(2, dialogs.Shown.Count);
+            }
+        }
+
+        [Fact]
+        public void Message_IsFinishedAndDisposedByItsDismissal()
+        {
+            using (var starts = new StartsOverOneSettingsFile())
+            {
+                var dialogs = starts.Dialogs;
+                var messages = starts.StartMessages();
+
+                // Dismissing the message both finishes and disposes it, and neither holds before.
+                dialogs.User = viewModel =>
+                {
+                    var shown = (MessageViewModel)viewModel;
+                    Assert.False(shown.HasFinished);
+                    Assert.False(shown.IsDisposed);
+                    shown.MessageDismissed = true;
+                };
                 messages.ShowMessage(MessageType.Warning, "No device");
                 var message = Assert.IsType<MessageViewModel>(dialogs.Shown.Last());
                 Assert.Equal("No device", message.MessageText);
@@ -128,6 +221,9 @@
 
                 feedback.Message = "The trigger level slider is hard to reach.";
                 feedback.Email = "user@example.org";
+                // With a message the command is enabled, and nothing is written before it runs.
+                Assert.True(feedback.SendCommand.CanExecute(null));
+                Assert.Empty(Directory.GetFiles(folder.Path));
                 feedback.SendCommand.Execute(null);
 
                 // Send writes exactly one file, whose path SentFilePath reports, holding the
@@ -143,9 +239,9 @@
         [Fact]
         public void UsageStatisticsConsent_IsAskedUntilAnswered_AndKeptForTheNextStart()
         {
-            using (var folder = new TempFolder())
-            {
-                var preferences = new UsageStatisticsPreferences(new SettingsStore(folder.File("GarraRio.Settings")));
+            using (var starts = new StartsOverOneSettingsFile())
+            {
+                var preferences = starts.StartPreferences();
                 // With no answer stored yet, the notification is needed and statistics stay off.
                 Assert.True(UsageStatisticsNotificationViewModel.IsNeeded(preferences));
                 Assert.False(preferences.FeatureEnabled);
@@ -156,14 +252,22 @@
                 notification.DenyCommand.Execute(null);
                 Assert.False(notification.DialogOpen);
 
-                var nextStart = new UsageStatisticsPreferences(new SettingsStore(folder.File("GarraRio.Settings")));
+                var nextStart = starts.StartPreferences();
                 Assert.False(UsageStatisticsNotificationViewModel.IsNeeded(nextStart));
                 Assert.False(nextStart.FeatureEnabled);
 
                 // Turning statistics on in the settings page is stored as well, and a fresh
                 // preferences object reads it back.
                 new SettingsUsageStatisticsViewModel(nextStart).AllowStatistics = true;
-                Assert.True(new UsageStatisticsPreferences(new SettingsStore(folder.File("GarraRio.Settings"))).FeatureEnabled);
+                var turnedOn = starts.StartPreferences();
+                Assert.True(turnedOn.FeatureEnabled);
+                Assert.False(UsageStatisticsNotificationViewModel.IsNeeded(turnedOn));
+
+                // Turning them off again is stored too, and does not bring the notification back.
+                new SettingsUsageStatisticsViewModel(turnedOn).AllowStatistics = false;
+                var turnedOff = starts.StartPreferences();
+                Assert.False(turnedOff.FeatureEnabled);
+                Assert.False(UsageStatisticsNotificationViewModel.IsNeeded(turnedOff));
             }
         }
 
@@ -184,6 +288,15 @@
                 Assert.Empty(print.PrintOut);
 
                 print.DrawArea = new RectangleF(25, 25, 1119, 777);
+                // The area completes what the view gives, so the landscape page is laid out: the
+                // view below the header, and the footer directly below the view, inside the area.
+                var landscape = Assert.Single(print.PrintOut);
+                Assert.True(print.IsLandscape);
+                Assert.Equal(1169, landscape.PageSize.Width);
+                Assert.True(landscape.ScopeViewArea.Y > 25);
+                Assert.Equal(landscape.ScopeViewArea.Y + landscape.ScopeViewArea.Height, landscape.FooterArea.Y, 3);
+                Assert.True(landscape.FooterArea.Y < 25 + 777);
+
                 print.SetPortrait.Execute(null);
                 print.PageSize = new SizeF(827, 1169);
                 // After the portrait area is set, a single page is laid out. With the area at y 25
